The truck always wears the same look: its side plane and splat plane get textures whose Resources paths are written straight into the setup code. Nobody can give the truck a different skin in one scene, or swap it between entries, without changing code. The paths should be settable in the inspector, with today's textures as the defaults, and there should be a way to change them at runtime that takes effect at once. A path that loads nothing should leave the plane's current texture alone and give a warning, instead of blanking the plane.

Today Start walks the truck's children and looks for two by name, TruckSidePlane and TruckSplatPlane. On each match it calls Resources.Load with a fixed path, "Textures/Truck/Truck_Green" or "Textures/Truck/Truck_Splat", casts the result to Texture2D and sets it as "_MainTex" on that child's renderer material. The child names are part of how the truck prefab is built. The texture paths are a choice about how the truck looks, and that choice is the part I want to open up.

I plan two public string fields, sideTexturePath and splatTexturePath, whose initial values are exactly the two paths used now. Any scene that never touches them keeps the green side and the same splat as before. Public fields fit the file: transitionSpeed already comes from the inspector, and Awake reads it as it was set there. The only addition is that a designer can type a different Resources path per truck instance.

The loop moves out of Start into a private ApplyTextures, so Start and a runtime call can share it. Start keeps its other work in the same order and calls ApplyTextures where the loop used to be. The public entry point is SetTruckTextures(sidePath, splatPath). It stores both paths and applies them at once. I apply immediately rather than only storing the paths, for two reasons. The truck may already be sitting at midPosition when someone wants it restyled. Also, BeginEnterTransition only reactivates the object, picks a speed and calls the base BeginEnterTransition, so it is not a natural place to reload textures each time.

Calling SetTruckTextures before Start has run is harmless. The children and their renderers already exist, so the textures go on right away, and Start then applies the same stored paths a second time. It also works while the truck is inactive after an exit: GetChild and the child's renderer material are still reachable on an inactive hierarchy, so the next entry shows the new look.

Missing textures are the case the current code handles badly. Resources.Load returns null for a path with nothing behind it. The cast passes that null through, and SetTexture with null wipes the plane's texture, so a typo blanks the truck side with no hint as to why. With the path now editable in the inspector, typos become far more likely. A small LoadTexture helper therefore returns null for a null or empty path or for a failed load, and logs a warning naming the path when a load fails. ApplyTextures skips a plane whose texture is null, so that plane keeps what it had. A bad side path leaves the prefab's or previous side texture in place, and the splat is still applied independently.

I switch the cast from (Texture2D) to as Texture2D. If a path points at a resource that is not a texture, the current cast throws InvalidCastException in the middle of Start. That would also skip the loop's remaining children, and whatever follows. With as, it becomes the same null-and-warning case. For the default paths, which load textures today, nothing differs.

A side benefit is that each texture is now loaded once per apply, before the loop, instead of inside the loop for each matching child. The old loop only called Resources.Load on a match, so with one side plane and one splat plane the count was already two loads. The gain is really in clarity, and in checking for null once, rather than in speed.

Two examples. With no inspector changes, sideTexturePath is "Textures/Truck/Truck_Green" and splatTexturePath is "Textures/Truck/Truck_Splat". Start loads both and sets them on TruckSidePlane and TruckSplatPlane exactly as the current lines do. Now suppose sideTexturePath is mistyped as "Textures/Truck/Truck_Gren". Under the present lines the side plane's _MainTex is set to null and shows blank. Under the new lines a warning names "Textures/Truck/Truck_Gren", the side plane keeps its existing texture, and the splat plane still gets Truck_Splat.

Nothing else in the class changes. Movement, the fast and normal speeds, and the zoom calls are separate from texturing. The existing callers keep working untouched: one finds the "Truck" object, calls BeginEnterTransition and ZoomThenExit, and another calls QueueTutorial. The file's header comment says Start textures the child planes by name. That is still true, but I extend it to say the paths are configurable and can be changed at runtime, and the comment on the new fields explains what they are for.

A test should pin down several things. The default field values reproduce today's two textures on the right children. SetTruckTextures with valid paths changes both planes immediately, including while the object is inactive. A path that loads nothing leaves that plane's previous texture in place and logs one warning, an empty one leaves it in place without a warning, and the other plane is still updated. A path that resolves to a non-texture resource no longer throws.

@@ -3,7 +3,8 @@
  * and asks the child TruckCameraZoom to zoom in when it arrives; later it slides the truck back
  * and deactivates it. Movement runs in FixedUpdate with MoveTowards at transitionSpeed units per
  * tick. Entry runs three times faster when the game is paused or the player is dead and has
- * finished the death animation. Start textures the side and splat child planes by name.
+ * finished the death animation. Start textures the side and splat child planes by name, using
+ * Resources paths that can be set in the inspector or changed at runtime with SetTruckTextures.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 
         private float fastTransitionSpeed;
         private float normalTransitionSpeed;
+
+        // Resources paths of the textures put on the TruckSidePlane and TruckSplatPlane children.
+        // Set them in the inspector, or call SetTruckTextures to change them at runtime.
+        public string sideTexturePath = "Textures/Truck/Truck_Green";
+        public string splatTexturePath = "Textures/Truck/Truck_Splat";
 
 
         // The inspector's speed, kept before any transition can change it.
@@ -40,17 +46,43 @@
             // Derived from transitionSpeed as Start sees it; e.g. 0.1 gives 0.3 units per tick.
             fastTransitionSpeed = transitionSpeed * 3f;
 
+            ApplyTextures();
+        }
+
+        // Puts the configured textures on the side and splat planes. A path that loads nothing
+        // leaves that plane's current texture in place.
+        private void ApplyTextures()
+        {
+            Texture2D sideTexture = LoadTexture(sideTexturePath);
+            Texture2D splatTexture = LoadTexture(splatTexturePath);
+
             for (int i = 0; i < transform.childCount; i++)
             {
-                if (transform.GetChild(i).name.Equals("TruckSidePlane"))
+                Transform child = transform.GetChild(i);
+                if (sideTexture != null && child.name.Equals("TruckSidePlane"))
                 {
-                    transform.GetChild(i).renderer.material.SetTexture("_MainTex", (Texture2D)Resources.Load("Textures/Truck/Truck_Green"));
+                    child.renderer.material.SetTexture("_MainTex", sideTexture);
                 }
-                if (transform.GetChild(i).name.Equals("TruckSplatPlane"))
+                if (splatTexture != null && child.name.Equals("TruckSplatPlane"))
                 {
-                    transform.GetChild(i).renderer.material.SetTexture("_MainTex", (Texture2D)Resources.Load("Textures/Truck/Truck_Splat"));
+                    child.renderer.material.SetTexture("_MainTex", splatTexture);
                 }
             }
+        }
+
+        private Texture2D LoadTexture(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            Texture2D texture = Resources.Load(path) as Texture2D;
+            if (texture == null)
+            {
+                Debug.LogWarning("TruckTransition: no texture at Resources path " + path);
+            }
+            return texture;
         }
 
         public override void BeginEnterTransition()
@@ -110,6 +142,15 @@
             truckCamZoom.QueueTutorial();
         }
 
+        // Changes the truck's textures and applies them at once, so it can be called before
+        // BeginEnterTransition to give the truck a different look for its next entry.
+        public void SetTruckTextures(string sidePath, string splatPath)
+        {
+            sideTexturePath = sidePath;
+            splatTexturePath = splatPath;
+            ApplyTextures();
+        }
+
         void FixedUpdate()
         {
             if (hasStartedEnterTransition)
